Object constants in the dataflow analysis miss the same value when it arrives in another form. Two separate strings with equal contents can be taken as different when one is held under a wider type such as Object, so == and != get a definite but wrong answer. A null constant also ignores that a non-constant domain is already known to be null. Both cases should be recognised consistently when intersecting, joining, testing equality and evaluating == and !=. When equal strings are intersected, the result should keep the String typing if either side has it. Other results should stay unchanged.

The private method isValueEquals decides whether this constant and another domain stand for the same value, and intersect0, join0, equals0, doEQ and doNE all depend on it. It has two gaps. One lies in how it chooses between comparing contents and comparing references. The other lies in its callers, which ask domain.isConstant() before they consult it.

The first gap concerns strings. The method calls Equals only when isStringDomain() is true on both sides, and otherwise it compares value with getValue() by reference. That test asks about the domains, not about the stored objects. A string held under Object probably does not report as a string domain, because its type is wider than String. The stored object is still a string, and its contents are what identify it.

Take a constant whose value is "ab" under type Object, and another whose value is a separately built "ab" under type String. Assuming the first is not a string domain, the present lines skip the Equals branch and compare two different references, so isValueEquals returns false. Since doEQ and doNE promise an exact answer between two constants, the analysis concludes that the values differ. This is worse than an unknown answer, because a caller may treat a reachable branch as dead.

The same false result also costs precision in join0. Its comment says that two different non-null constants fall back to the base join, where 10 | 10 = 10 and the values are dropped. The two "ab" constants take that path, although both incoming paths carry the same string. With a comparison by content, join0 returns this and the value survives.

The second gap concerns null. For a domain that is not an AptObjectConstant, isValueEquals already returns value == null && domain.isNull(), so it can match a null constant with a domain known to be null. The callers never let it do so for a domain that is neither a constant nor an anti-constant, because isConstant() fails first. In join0 the null constant then goes to the base join even though nothing but null is on either side.

For a concrete case, let value be null and let the other domain return false from isConstant(), false from isAntiConstant() and true from isNull(). Today join0 calls base.join0, and equals0 calls base.equals0. Under the new lines join0 returns this and equals0 returns true. If value is "ab" instead, isValueEquals returns false for that domain, so equals0 returns false and join0 still uses the base rules.

I put the entry condition into one helper, isSingleValue, instead of repeating a longer condition in five methods. It accepts a constant, or a domain that is not an anti-constant and is known to be null. The five methods have to agree on which domains can be compared exactly. If join0 treated a known-null domain as the null constant while equals0 did not, the analysis could see a change where there is none.

The exclusion of anti-constants in that helper is deliberate. An anti-constant describes a value that is ruled out, so a match with it means the opposite of a match with a constant. If isNull() alone were enough to pass the helper, such a domain could enter the constant branch of doEQ and get the inverted answer. With the exclusion, anti-constants still reach their own branch in doEQ and doNE, unless they also claim to be constants, which would already be the case today.

The string fix does reach anti-constants, because that branch uses isValueEquals as well. If an anti-constant exposes its excluded string through getValue(), "ab" held under Object now matches an excluded "ab" with a different reference. The header already promises a definite result against an anti-constant of the same value, so the new comparison brings this case in line with it.

Inside isValueEquals I read getValue() once into a local and deal with null on either side first. After that, Equals applies when both stored objects are strings or when both domains are string domains. I keep the second condition so that pairs which use Equals today continue to do so. I do not use Equals for every object, because two distinct objects can be equal by their own rules and still be different references, and == must tell them apart.

Recognising strings across types raises a question in intersect0 about which object to return. Before, two such strings with different references went through the base type rules, which probably narrow the type. Returning this in every case could replace that with a constant typed as Object. So when this holds a string but is not a string domain and the other side is one, intersect0 returns the other side. This also applies when both sides share one string reference, where this is returned today.

In join0 I keep returning this. Either constant describes the value truthfully, since both paths deliver the same string, and a join has no reason to prefer the narrower type. Two null constants also keep returning this in both methods, as they do now. The known-null domain follows the same rule, so the result is the null constant with its own type, not the type of the other side.

Nothing changes in the signatures or in the stored value. StringConstant derives from ObjectConstant and reads getValue(), comparing it with an empty string in one place and with null in another, and both uses keep working. What still has to be checked is the reverse direction: when a plain domain is asked about the null constant, its own equals0 and doEQ decide. They probably go by mask and type, so their answers should be compared with the new ones.

Tests should build the second "ab" at run time, so that it is not the same reference as the literal, and hold one string under Object and the other under String. In both orders doEQ should give true, doNE false, join0 a constant, and intersect0 the String-typed side. The null constant against a known-null non-constant domain should be equal and survive a join. Two further cases guard the limits: "ab" against "cd" must stay different under any types, and two distinct non-string objects that are equal by Equals must still compare as different.

@@ -1,9 +1,10 @@
 /*
  * Represents a single known object value, null or not, and sharpens the mask-based object domain
  * with exact comparisons. intersect0, join0 and equals0 work on the stored value when the other
- * side is also a constant, and otherwise fall back to ObjectDomain. doEQ and doNE give an exact
- * answer between two constants. Against an anti-constant of the same value they give a definite
- * result, and any other domain is left to decide.
+ * side is also a constant or is known to be null, and otherwise fall back to ObjectDomain. doEQ
+ * and doNE give an exact answer in the same cases. Against an anti-constant of the same value
+ * they give a definite result, and any other domain is left to decide. Stored strings are
+ * compared by content, whatever type they are held under.
  */
 namespace com.elrevia.velbero.@internal.dataflow.values
 {
@@ -20,10 +21,16 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public override com.elrevia.velbero.dataflow.values.AptObjectDomain intersect0(com.elrevia.velbero.dataflow.values.AptObjectDomain domain)
 		{
-			// Two equal constants intersect to the same single value; unequal ones go through the
-			// base class's mask and type rules.
-			if (domain.isConstant() && isValueEquals(domain))
+			// The same single value on both sides is also the intersection; anything else goes
+			// through the base class's mask and type rules.
+			if (isSingleValue(domain) && isValueEquals(domain))
 			{
+				// The same string may be held under a wider type here and as a String on the other
+				// side. The other side then has the narrower type, so it is the one to keep.
+				if (value is string && !isStringDomain() && domain.isStringDomain())
+				{
+					return domain;
+				}
 				return this;
 			}
 			return base.intersect0(domain);
@@ -32,10 +39,10 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public override com.elrevia.velbero.dataflow.values.AptValueDomain join0(com.elrevia.velbero.dataflow.values.AptObjectDomain domain)
 		{
-			// Joining equal constants keeps the constant. Joining two different non-null constants
-			// falls back to the base join, which ORs their masks (10 | 10 = 10) and drops the
-			// values.
-			if (domain.isConstant() && isValueEquals(domain))
+			// Joining equal constants keeps the constant, and so does joining the null constant
+			// with a domain known to be null. Joining two different non-null constants falls back
+			// to the base join, which ORs their masks (10 | 10 = 10) and drops the values.
+			if (isSingleValue(domain) && isValueEquals(domain))
 			{
 				return this;
 			}
@@ -45,7 +52,8 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public override bool equals0(com.elrevia.velbero.dataflow.values.AptObjectDomain domain)
 		{
-			if (domain.isConstant())
+			// A domain known to be null equals the null constant and no other constant.
+			if (isSingleValue(domain))
 			{
 				return isValueEquals(domain);
 			}
@@ -53,30 +61,52 @@
 		}
 		
 		/// <summary>
-		/// Null matches only a null value. When both sides are string domains, the contents are
-		/// compared with Equals, so two separate "ab" strings match. Any other object must be the
-		/// same reference. A constant of another kind, an array built from an initializer, is
-		/// the same value only when both are null.
+		/// Null matches only a null value. Two stored strings are compared with Equals whatever
+		/// types the domains carry, so an "ab" held as an Object matches a separate "ab" held as a
+		/// String. Two string domains are compared with Equals as well. Any other object must be
+		/// the same reference. A domain that stores no single object, such as an array built from
+		/// an initializer or a domain only known to be null, is the same value only when both
+		/// sides are null.
 		/// </summary>
 		private bool isValueEquals(com.elrevia.velbero.dataflow.values.AptObjectDomain domain)
 		{
 			if (!(domain is com.elrevia.velbero.dataflow.values.AptObjectConstant))
 				return value == null && domain.isNull();
-			if (value == null)
+			object other = ((com.elrevia.velbero.dataflow.values.AptObjectConstant)domain).getValue();
+			if (value == null || other == null)
 			{
-				return (value == ((com.elrevia.velbero.dataflow.values.AptObjectConstant)domain).getValue()) ? true : false;
+				return value == other;
 			}
-			if (isStringDomain() && domain.isStringDomain())
+			// The domain type alone does not tell whether a string is stored: it may be held under
+			// a wider type such as Object.
+			bool bothStrings = value is string && other is string;
+			if (bothStrings || (isStringDomain() && domain.isStringDomain()))
 			{
-				return value.Equals(((com.elrevia.velbero.dataflow.values.AptObjectConstant)domain).getValue());
+				return value.Equals(other);
 			}
-			return (value == ((com.elrevia.velbero.dataflow.values.AptObjectConstant)domain).getValue()) ? true : false;
+			return value == other;
+		}
+		
+		/// <summary>
+		/// Tells whether the domain stands for exactly one value, so that isValueEquals settles the
+		/// comparison. This holds for every constant and for a domain that is known to be null
+		/// without being a constant. An anti-constant describes a value that is ruled out, so it
+		/// never counts as known to be null here.
+		/// </summary>
+		private bool isSingleValue(com.elrevia.velbero.dataflow.values.AptObjectDomain domain)
+		{
+			if (domain.isConstant())
+			{
+				return true;
+			}
+			return !domain.isAntiConstant() && domain.isNull();
 		}
 		
 		public override com.elrevia.velbero.dataflow.values.AptBooleanDomain doEQ(com.elrevia.velbero.dataflow.values.AptObjectDomain domain)
 		{
-			// Between two constants the answer is exact.
-			if (domain.isConstant())
+			// Between two constants the answer is exact, and so it is against a domain known to be
+			// null: only the null constant is == to it.
+			if (isSingleValue(domain))
 			{
 				if (isValueEquals(domain))
 				{
@@ -99,7 +129,8 @@
 		
 		public override com.elrevia.velbero.dataflow.values.AptBooleanDomain doNE(com.elrevia.velbero.dataflow.values.AptObjectDomain domain)
 		{
-			if (domain.isConstant())
+			// Exact in the same cases as doEQ, with the opposite answer.
+			if (isSingleValue(domain))
 			{
 				if (isValueEquals(domain))
 				{
